In the deduction group dialog, adding, renaming or deleting a group, or adding, changing or deleting one of its settings, reloads the list and loses the user's place. The reload leaves the selection on whatever row the grid picks, normally the first, so the next press of the edit or delete button can hit the wrong entry. After a successful save the entry just added or changed should be the selected one, and after a delete the entry next to the removed one. When that entry is not in the reloaded list, leave the selection as it is today.

All six write buttons end the same way. Once ResultCode is positive, the handler calls SearchDataGroup or SearchDataDeductSetting, and that call is the last thing it does. Nothing in those branches remembers which row the user was working on, and nothing chooses a row afterwards. Where the selection ends up is left to the grid, which normally focuses the first data row when it gets a fresh table.

That matters more here than in a read-only list, because the edit and delete handlers act on the focused row. The group delete branch fills its object from GvGroup.GetFocusedDataRow() and goes straight on to deleteToDB(). If the focus has quietly moved from the group just renamed to the first one, a second click works on a different group from the one the user has in mind.

Take three groups with ids 11, 12 and 13, shown in that order, and rename 12. Today the name is saved, the list reloads and the handler ends, so the focus normally sits on 11. With the new code the handler reads the key "12" from the focused row before reloading, finds it again at row handle 1 and puts the focus there. The renamed group stays selected.

The key has to be the row's id and not its position. Handles shift when rows come or go, and they also depend on the sort and on any search filter. SearchDataGroup probably drops the search text as part of the reload, so a handle taken from a filtered list could point at another group afterwards. An id names the same entry before and after, so FocusRowByKey walks the data rows and compares ids.

I compare the ids as text. GetRowKey calls ToString() on the cell value, so it makes no difference whether the list procedure returns the column as a 32-bit or a 64-bit integer. The grid's own lookup by value is the obvious alternative, but I would then have to be sure the boxed type I pass matches the column type, and a mismatch would simply find nothing. These lists are probably short, so a plain loop costs nothing worth saving.

Deletion needs a different target, since the focused row is the one that disappears. GetNeighborRowKey takes the row below the focused one, and falls back to the row above when there is none below. Deleting 12 from 11, 12, 13 notes "13", which is at handle 1 after the reload. Deleting 13 asks for handle 3, which is outside a DataRowCount of 3, so the key comes from handle 1 and is "12".

Insertion is the awkward case, because the handler does not know the new id. ResultCode is only tested for being positive, and I don't want to assume it carries the id. Looking the group up by name is no better, since two groups may well share one. Instead I note every id in the bound table before the reload, and FocusAddedRow picks the first row whose id is not among them.

For example, a group with settings 101 and 102 gains a third, 103. The present handler calls SearchDataDeductSetting(lngGroupId) and stops, which normally leaves 101 focused. The new one holds "101" and "102", skips both after the reload and focuses the row with "103". The edit controls should follow through the setting grid's focus event, so they show the entry just added.

Those old ids come from the DataTable and not from the view. If the user has narrowed the group list with the search box, the view holds only the matching rows, and the hidden groups would look new once the filter is gone. The table holds every loaded row whatever the filter. GetTableKeys copies the ids out as strings, which matters because the reload empties that same table.

There is one case the insert cannot settle. If someone else has added a group to the same agency since the list was last loaded, two ids are unknown, and the first in view order gets the focus. That may be the other person's entry. It is still a recent addition and not an unrelated old row, and closing the gap would need the save call to hand back the new id, which is a change outside this dialog.

Missing rows must stay harmless. When the only group is deleted there is no neighbour, GetNeighborRowKey gives null and FocusRowByKey returns at once. When the reload fails and the grid is empty, both loops run zero times. When the row is gone because somebody else deleted it, no id matches. In each case the focus stays wherever the reload put it, which is what happens today.

All the keys are read inside the success branch, just before the reload. The save and delete calls probably don't touch the grid, so the focused row is still the one the user acted on. If the result code is not positive, none of the new code runs and the list is left alone, just as now. I keep SearchDataGroup and SearchDataDeductSetting without extra parameters, because choosing an agency most likely goes through the same group reload and has no earlier row to return to.

There is a small cost on the group side. Rebinding probably focuses the first group and loads its settings, and moving the focus then loads the settings of the right group, so a rename can cause one more settings query. I could hold back the focus event during the reload, but that needs a flag which every path has to reset, and a missed reset would leave the settings panel stale. One extra small query is the better bargain.

The main form opens the dialog by passing itself to the constructor, and the tests wait for the form by type. Neither is affected, since all the new members are private. A test should rename a middle group, delete a middle and a last one, and add one while a search filter is active, checking the focused id each time. The same steps are worth repeating for settings, along with deleting the only row.

@@ -9,6 +9,7 @@
  * constructor, before Load fills the combos and selects the login user's agency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -305,6 +306,86 @@
             GcDeductSetting.DataSource = dt;
         }
 
+        // 그리드 행의 키 값 조회
+        private string GetRowKey(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string keyField)
+        {
+            // Null means that there is no such data row. The id is compared as text so that the
+            // integer type returned by the list procedure does not matter.
+            if (0 > rowHandle
+                || view.DataRowCount <= rowHandle
+            )
+            {
+                return null;
+            }
+
+            var objKey = view.GetRowCellValue(rowHandle, keyField);
+
+            return (null != objKey ? objKey.ToString() : null);
+        }
+
+        // 선택 행 삭제 후 선택 할 이웃 행의 키 값 조회
+        private string GetNeighborRowKey(DevExpress.XtraGrid.Views.Grid.GridView view, string keyField)
+        {
+            // The row below the focused one is preferred; the last row falls back to the one above.
+            var strKey = GetRowKey(view, view.FocusedRowHandle + 1, keyField);
+
+            if (null == strKey)
+            {
+                strKey = GetRowKey(view, view.FocusedRowHandle - 1, keyField);
+            }
+
+            return strKey;
+        }
+
+        // 데이터테이블 전체 행의 키 목록 조회
+        private List<string> GetTableKeys(DataTable dt, string keyField)
+        {
+            // Read from the table and not the view, so rows hidden by the find filter are included.
+            var listKeys = new List<string>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                listKeys.Add(row[keyField].ToString());
+            }
+
+            return listKeys;
+        }
+
+        // 키 값이 일치하는 행 선택
+        private void FocusRowByKey(DevExpress.XtraGrid.Views.Grid.GridView view, string keyField, string key)
+        {
+            // With no key or no matching row the focus stays where the reload put it.
+            if (null == key)
+            {
+                return;
+            }
+
+            for (int inx = 0; view.DataRowCount > inx; inx++)
+            {
+                if (key == GetRowKey(view, inx, keyField))
+                {
+                    view.FocusedRowHandle = inx;
+                    return;
+                }
+            }
+        }
+
+        // 새로 추가된 행 선택
+        private void FocusAddedRow(DevExpress.XtraGrid.Views.Grid.GridView view, string keyField, List<string> listOldKeys)
+        {
+            // The added row is the first one whose id was not listed before the reload.
+            for (int inx = 0; view.DataRowCount > inx; inx++)
+            {
+                var strKey = GetRowKey(view, inx, keyField);
+
+                if (null != strKey && false == listOldKeys.Contains(strKey))
+                {
+                    view.FocusedRowHandle = inx;
+                    return;
+                }
+            }
+        }
+
         // 그룹 추가 버튼 클릭
         private void BtnGroupInsert_Click(object sender, EventArgs e)
         {
@@ -337,7 +418,10 @@
 
             if (0 < resultCode.ResultCode)
             {
+                // The reload empties the bound table, so the ids already listed are noted first.
+                var listOldKeys = GetTableKeys(GetGvGroupDataSource(), "group_id");
                 SearchDataGroup();
+                FocusAddedRow(GvGroup, "group_id", listOldKeys);
             }
         }
 
@@ -368,7 +452,10 @@
 
                 if (0 < resultCode.ResultCode)
                 {
+                    // The renamed group is selected again after the reload.
+                    var strGroupKey = GetRowKey(GvGroup, GvGroup.FocusedRowHandle, "group_id");
                     SearchDataGroup();
+                    FocusRowByKey(GvGroup, "group_id", strGroupKey);
                 }
             }
         }
@@ -393,7 +480,10 @@
 
                 if (0 < resultCode.ResultCode)
                 {
+                    // The deleted row is still in the grid here, so its neighbour can be read.
+                    var strNeighborKey = GetNeighborRowKey(GvGroup, "group_id");
                     SearchDataGroup();
+                    FocusRowByKey(GvGroup, "group_id", strNeighborKey);
                 }
             }
         }
@@ -454,7 +544,9 @@
 
             if (0 < objResult.ResultCode)
             {
+                var listOldKeys = GetTableKeys(GetGvDeductDataSource(), "setting_id");
                 SearchDataDeductSetting(lngGroupId);
+                FocusAddedRow(GvDeductSetting, "setting_id", listOldKeys);
             }
         }
 
@@ -496,8 +588,11 @@
 
                 if (0 < resultCode.ResultCode)
                 {
-                    // The reload uses the group id carried in the setting row.
+                    // The reload uses the group id carried in the setting row, and the changed
+                    // setting is selected again afterwards.
+                    var strSettingKey = GetRowKey(GvDeductSetting, GvDeductSetting.FocusedRowHandle, "setting_id");
                     SearchDataDeductSetting(obj.group_id);
+                    FocusRowByKey(GvDeductSetting, "setting_id", strSettingKey);
                 }
             }
             else
@@ -528,7 +623,9 @@
 
                 if (0 < resultCode.ResultCode)
                 {
+                    var strNeighborKey = GetNeighborRowKey(GvDeductSetting, "setting_id");
                     SearchDataDeductSetting(obj.group_id);
+                    FocusRowByKey(GvDeductSetting, "setting_id", strNeighborKey);
                 }
             }
             else
